Closing an in-place editor in the preview mishandles what was made for it. The font created for a text editor is never released on close, so every visited field leaves one behind. The style cloned for a character comb editor is released too early, while that editor is still alive and waiting for its queued disposal. Both should live exactly as long as their editor and go with it, including when the parent control disposes the editor first or when building the editor fails. A late refresh must leave an already disposed editor alone. Editing otherwise behaves as before.

Closing an editor happens in two stages. EditorStrategy.Dispose does not destroy the control; it queues item.Dispose() on the parent with BeginInvoke and then sets its own editor field to null. The comment there gives the reason: the close usually starts inside the editor's own LostFocus or KeyDown handler, so the control has to survive until that handler has unwound. Anything the control depends on has to survive for the same stretch, and the strategies do not respect that.

The comb strategy gets it wrong by being too early. Its Dispose override calls base.Dispose(), which only queues the editor's disposal, and then disposes brickStyle straight away. For a short time there is a living editor whose cloned style is already gone. The cell information given to that editor is probably built on the clone, so whatever the editor still does while its LostFocus processing finishes, or on a synchronous repaint, may reach a dead style.

The text strategies get it wrong in the other direction. TextBaseEditorStrategy keeps an editorFont, but nothing on the closing path disposes it: the base Dispose deals only with the editor, and the text side adds nothing of its own. The font, and the native handle behind it, waits for the finalizer. The font is probably a fresh one for each editor, as its size follows the zoom, so tabbing through a form piles them up.

The obvious repair for the font is to copy the comb strategy and dispose it in an override of Dispose. I reject that because it spreads the comb mistake to the text editors, which are the more common case: the font would vanish while the edit control that paints with it is still on the parent. Both problems are really one question, namely when the editor is finished, and I want one answer to it.

The control already announces that moment through its Disposed event. I hook it in the EditorStrategy constructor, once CreateEditor has returned, and let the handler call a virtual ReleaseEditorResources. The base version is empty, which suits the check box strategy, since it owns nothing extra. The text base class overrides it to dispose editorFont, and the comb class overrides it to dispose brickStyle after calling the base. The early Dispose override in the comb class then has no job left and becomes that override.

Another option is to extend the queued delegate so that it disposes the editor and then the resources. It is shorter, but it covers only one way for the editor to die. If the parent control is torn down before the queued call runs, the parent disposes its child controls itself and the delegate may never do its work. The event fires on either path, so the release follows the editor and not the queue. The queued call itself stays as it is.

Take a text field that is opened and then loses focus. Under the present lines, Dispose queues the editor, editor becomes null, and editorFont still refers to a font nobody disposes; ten fields visited that way leave ten fonts for the finalizer. Under the new lines the first step is the same, but when the queued call disposes the editor, Disposed fires, the font is disposed and editorFont becomes null. After ten fields and ten processed calls, none of those fonts is still open.

Now take a comb field closed the same way. At present the order is: queue the editor, dispose brickStyle, return to the focus handler, and only later dispose the editor. With the new lines it is: queue the editor, return to the handler with brickStyle intact, dispose the editor, then dispose brickStyle. The style is still released exactly once, only after its last user.

Construction can fail as well. CreateEditor runs inside the base constructor, and by the time something in it throws, a font or a cloned style may already be stored in its field. No strategy object ever reaches the service in that case, so no later close could clean up. I therefore wrap the call, release whatever has been stored, and rethrow with a bare throw, so the caller receives the same exception as today. The event is hooked only on success, because there is no finished editor to listen to otherwise.

A component can raise Disposed more than once if Dispose is called on it twice, for instance by the parent and again by the queue. The overrides check for null and clear the field after disposing, so a second pass does nothing. Since each strategy owns its fields and the handler belongs to that same strategy, opening a new editor before the old one's queued disposal runs cannot release the new editor's font by accident.

Tying the release to the event has one consequence in Update. If the parent disposes the editor while the service still holds the strategy, editorFont is already null, although editor is not. A zoom change arriving then would probably try to swap the font and trip over the missing one. The guard at the top of Update checks only for a null editor, so I widen it to editor.IsDisposed too. Moving a dead control has no value, so returning early loses nothing, and a living editor still goes through the same bounds comparison.

Tests should pin down the order more than the mere fact of release. For a comb field, the cloned style should still be usable right after CloseEditor returns and be disposed once the message queue has been pumped. For a text field, the font should be disposed after the same pump. A third case disposes the parent with the editor still open and expects the font to be released and a following UpdateEditor not to throw. A last one makes editor creation fail and checks that the original exception comes through. The comments that describe when the clone is released need the new timing as well, because the present one points at Dispose.

@@ -5,7 +5,9 @@
  * places on the parent control. When the editor loses focus, the edit is committed and closed,
  * unless focus stays inside the editor; for check fields, Space toggles the value. CloseEditor
  * unhooks the handlers, disposes the strategy and clears EditingField, so it runs before a new
- * strategy replaces the old one. Each change repaints the field's area on the parent.
+ * strategy replaces the old one. The editor control itself is disposed a little later, and the
+ * font or style made for it is released only then. Each change repaints the field's area on the
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +197,29 @@
 				// CreateEditor runs inside the base constructor, before the derived constructors,
 				// so derived fields such as editorFont and brickStyle are first set from within
 				// it.
-				editor = CreateEditor();
+				try {
+					editor = CreateEditor();
+				}
+				catch {
+					// No strategy reaches the caller in this case, so nothing else could release
+					// what CreateEditor had already stored in the derived fields.
+					ReleaseEditorResources();
+					throw;
+				}
+				// Disposed fires both for the disposal queued in Dispose and when the parent
+				// control disposes its children first.
+				editor.Disposed += new EventHandler(Editor_Disposed);
+			}
+			void Editor_Disposed(object sender, EventArgs e) {
+				ReleaseEditorResources();
 			}
 			protected abstract BaseEdit CreateEditor();
+			/// <summary>
+			/// Releases the objects that were made for the editor and that it may use until its
+			/// end. Runs once the editor is disposed, or when CreateEditor fails. It can run more
+			/// than once, so overrides clear each field they release.
+			/// </summary>
+			protected virtual void ReleaseEditorResources() { }
 			public void Show(Control parent) {
 				editor.Parent = parent;
 				editor.BringToFront();
@@ -212,6 +234,8 @@
 					// Disposal of the editor is queued on the parent, so the editor is not
 					// destroyed while its own LostFocus or KeyDown handler, which leads here
 					// through CloseEditor, is still running. This needs Show to have set a parent.
+					// The editor stays alive until then, so its font or style must not be released
+					// here; Editor_Disposed does that.
 					editor.Parent.BeginInvoke((Action<BaseEdit>)(item => item.Dispose()), editor);
 					editor = null;
 				}
@@ -236,8 +260,19 @@
 			/// UseDefaultLookAndFeel off.
 			/// </summary>
 			protected static UserLookAndFeel defaultLookAndFeel = new UserLookAndFeel(new object()) { UseDefaultLookAndFeel = false };
+			/// <summary>
+			/// The font made for the current editor. The strategy owns it and releases it after the
+			/// editor is disposed. Stays null when the editor gets no font from the strategy.
+			/// </summary>
 			protected Font editorFont;
 			public TextBaseEditorStrategy(EditingField editingField, IScrollService scrollServ) : base(editingField, scrollServ) { }
+			protected override void ReleaseEditorResources() {
+				base.ReleaseEditorResources();
+				if(editorFont != null) {
+					editorFont.Dispose();
+					editorFont = null;
+				}
+			}
 			/// <summary>
 			/// Called on scroll or zoom changes. Nothing happens unless the rounded bounds moved.
 			/// For text editors, a new font is kept only when its size differs and then replaces
@@ -245,7 +280,9 @@
 			/// saved and restored around the font change.
 			/// </summary>
 			public override void Update() {
-				if(editor == null) return;
+				// The parent may have disposed the editor already, and editorFont is released with
+				// it, so there is nothing left to move or to give a new font.
+				if(editor == null || editor.IsDisposed) return;
 				Rectangle bounds = GetEditorBounds().Round();
 				if(bounds != editor.Bounds) {
 					editor.Bounds = bounds;
@@ -341,7 +378,8 @@
 				editor.Properties.AutoHeight = false;
 				editor.Bounds = GetEditorBounds().Round();
 				// The style is cloned so that changing its string format leaves the brick's own
-				// style untouched; the clone is disposed in Dispose.
+				// style untouched; the clone is disposed in ReleaseEditorResources, after the
+				// editor.
 				brickStyle = (BrickStyle)brick.Style.Clone();
 				// Clears NoWrap so the cell layout is computed with wrapping allowed.
 				BrickStringFormat format = new BrickStringFormat(brickStyle.StringFormat, brickStyle.StringFormat.FormatFlags & ~StringFormatFlags.NoWrap);
@@ -358,8 +396,8 @@
 				bounds.Offset(1, 1);
 				return bounds;
 			}
-			public override void Dispose() {
-				base.Dispose();
+			protected override void ReleaseEditorResources() {
+				base.ReleaseEditorResources();
 				if(brickStyle != null) {
 					brickStyle.Dispose();
 					brickStyle = null;
